The menu store tests always read data back through the same store object that saved it. A store that kept something only in memory, or seeded its built-in rules again on every start, could still pass. We want the test fixture to be able to stand in for a program restart on the same data. The tests should then confirm that menus, customers, notes, teams, type rules and the deleted marks of cleared bin items all survive, and that the seeded rules are not doubled. Existing tests that use the fixture must keep working as they are.

The fixture builds its service provider once, in the constructor, resolves IMenuAssistantService from it and hands that one object out as Store for the whole life of the test. Both _provider and Store are fixed after construction. Whatever a test saves therefore goes into the very object it later queries, and the fixture offers no way to look at the same data root through a second set of services.

That matters because the purpose of a store is to have the data tomorrow. The round-trip check on a saved menu serializes menu and loaded and compares the two strings, which is strict about properties but says nothing about where loaded came from. If the store answered from a list it keeps in a field, the strings would match just as well, and the loss would only show after a restart.

Take that case with values. Suppose a store puts one menu in such a list and never writes it down. With the present lines the query returns that one menu, both strings are identical and the test passes. With a restart in between, the new store starts with an empty list, Assert.Single gets zero items and the test fails, which is the right answer. A store that does write the menu passes both comparisons.

The seeded rules have the opposite risk, too much instead of too little. The present test asserts that exactly one rule has the match content 精美六味碟, but only on a store opened for the first time. A seeder that inserts without checking leaves one such rule after the first opening and two after the second. The present check sees only the first state and passes. Comparing the sorted match contents from before and after a restart gives two arrays of different length, so the doubling is caught for every seeded rule and not only for this one.

I give the fixture a Reopen method that disposes the current provider, builds a new one over the same _root and resolves Store from it again. The temp folder is left alone, since only Dispose deletes it. The registration steps move into a private BuildProvider that both the constructor and Reopen call, so the reopened services are registered exactly like the first ones and the two paths cannot drift apart.

The other obvious route is a constructor that accepts an existing root, with two fixtures in one test. I don't like it, because each fixture deletes the root on dispose, so ownership of the folder would need a flag, and with nested using declarations both providers would be alive together. A restart means the old services are gone before the new ones begin. Disposing first models that, and it also avoids two stores holding the same database file at once.

I also consider making Store resolve on each access, as the comment on Paths describes for that property. It would work after a reopen, but whether tests then keep getting one object would depend on the lifetime the module registers. Keeping Store as a property with a private setter preserves today's behaviour, one object until Reopen is called. The price is that a local variable holding the old store goes stale, so the summary on Store tells the reader to fetch it from the fixture again.

Disposal needs a moment's thought. If building the second provider throws, _provider still refers to the disposed one, and the using declaration disposes it once more on the way out. ServiceProvider tolerates a repeated Dispose, so the original exception surfaces and the folder is still cleaned up. AddTestShell now runs twice over one root in tests that reopen. It probably only registers services for that folder, but I should check that it does not empty it.

The fixture is shared: the screen job tests also create it with the parameterless constructor and call everything through fixture.Store. Neither the constructor's signature nor the type of Store changes, and nothing reopens unless a test asks for it, so those callers keep what they have.

For customers, notes, teams and type rules I want one new test that goes on working after the restart instead of merely reading. A note is used once before and once after, so its count must be 2; a store that lost the first use would report 1, or have no note at all. A customer saved with 少辣 gets 不吃香菜 merged in afterwards, and the result must be a single record with both preferences on separate lines. The three team meals must keep their consecutive dates, and the saved wedding keywords must still decide the type of 喜宴 888厅.

The recycle bin test already ends by asserting that a cleared item keeps a sync entry marked IsDeleted. That mark is worth little if it lives only as long as the process, because a restarted program could then offer the menu again. After reopening I assert that the bin is still empty, that no menu has come back, and that the entry with the same Id is still marked. At that point no menu should be left outside the bin, so an empty list is the right expectation.

One limit remains. Reopen runs inside the same test process, so static state would survive it, and a store caching in a static field would not be exposed. Starting a separate process for that would be heavy for this suite, and I leave it out; the summary promises only that what the old services kept in their own fields is gone. The header comment also gains a sentence about Reopen, since it is where a reader learns how these tests are put together.

@@ -5,6 +5,8 @@
  * test starts from an empty store apart from whatever rules the store seeds itself. The Menu
  * helper builds a total-priced menu whose dishes are numbered from 1. Tests save through the
  * store, then read back through its queries, search, recycle bin, backup and the rule engine.
+ * Reopen replaces the services with new ones over the same root, so a test can also check what
+ * the program finds after a restart.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,8 +27,11 @@
     /// The GUID suffix keeps parallel fixtures from sharing a data folder.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "menu-data-" + Guid.NewGuid().ToString("N"));
-    private readonly ServiceProvider _provider;
-    public IMenuAssistantService Store { get; }
+    private ServiceProvider _provider;
+    /// <summary>
+    /// Belongs to the current provider, so tests read it from the fixture again after Reopen.
+    /// </summary>
+    public IMenuAssistantService Store { get; private set; }
     /// <summary>
     /// IModulePathService is resolved on each access, so tests build backup and data paths from the
     /// same service the store uses.
@@ -35,10 +40,27 @@
 
     public MenuStoreFixture()
     {
+        _provider = BuildProvider();
+        Store = _provider.GetRequiredService<IMenuAssistantService>();
+    }
+
+    /// <summary>
+    /// Disposes the services and builds them again over the same data root, as a restart of the
+    /// program would. Whatever the old services kept only in their own fields is gone afterwards.
+    /// </summary>
+    public void Reopen()
+    {
+        // The old provider goes first, so two stores never hold the same database at once.
+        _provider.Dispose();
+        _provider = BuildProvider();
+        Store = _provider.GetRequiredService<IMenuAssistantService>();
+    }
+
+    private ServiceProvider BuildProvider()
+    {
         var services = new ServiceCollection().AddTestShell(_root);
         new MenuAssistantModule().RegisterServices(services);
-        _provider = services.BuildServiceProvider();
-        Store = _provider.GetRequiredService<IMenuAssistantService>();
+        return services.BuildServiceProvider();
     }
 
     public void Dispose()
@@ -91,6 +113,11 @@
         // Both objects are serialized after the save, so every property must round-trip, including
         // values the store sets on menu while saving.
         Assert.Equal(JsonSerializer.Serialize(menu), JsonSerializer.Serialize(loaded));
+
+        // A reopened store has only the saved data to read from, and must give the same menu.
+        fixture.Reopen();
+        var reread = Assert.Single(await fixture.Store.GetMenusAsync(false));
+        Assert.Equal(JsonSerializer.Serialize(menu), JsonSerializer.Serialize(reread));
     }
 
     [Fact]
@@ -261,6 +288,37 @@
         var rule = Assert.Single(await fixture.Store.GetMenuRulesAsync(), x => x.MatchContent == "精美六味碟");
         Assert.Equal((MenuRuleCategory.DishProcessing, MenuRuleAction.ExcludeNumbering, MenuRuleMatchMode.Exact), (rule.Category, rule.Action, rule.MatchMode));
         Assert.True(MenuRuleDefaults.IsBuiltIn(rule));
+
+        // Opening the same data again finds the rules already there and must not add them twice.
+        var seeded = (await fixture.Store.GetMenuRulesAsync()).Select(x => x.MatchContent).Order().ToArray();
+        fixture.Reopen();
+        Assert.Equal(seeded, (await fixture.Store.GetMenuRulesAsync()).Select(x => x.MatchContent).Order());
+    }
+
+    [Fact]
+    public async Task ReopenedStoreKeepsNotesCustomersTeamsAndTypeRules()
+    {
+        using var fixture = new MenuStoreFixture();
+        var start = DateTime.Today;
+        var note = new CommonNote { Content = "少油少盐" };
+        var team = new TeamMenuGroup { TeamName = "旅行团", GuestCount = 20, TotalMealCount = 3, StartDate = start };
+        await fixture.Store.SaveCommonNoteAsync(note);
+        await fixture.Store.UseCommonNoteAsync(note.Id);
+        await fixture.Store.SaveCustomerAsync(new CustomerPreference { Name = "老客户", Preference = "少辣" });
+        await fixture.Store.SaveTeamAsync(team);
+        await fixture.Store.SaveMenuTypeRuleAsync(new MenuTypeRule { MenuType = MenuType.Wedding, Keywords = "婚宴；喜宴", Priority = 1 });
+
+        fixture.Reopen();
+
+        // The second use adds to the one counted before the restart.
+        await fixture.Store.UseCommonNoteAsync(note.Id);
+        Assert.Equal(2, Assert.Single(await fixture.Store.GetCommonNotesAsync()).UsageCount);
+        // Merging must find the customer saved before the restart instead of adding another.
+        await fixture.Store.SaveCustomerAsync(new CustomerPreference { Name = "老客户", Preference = "不吃香菜" }, mergeExisting: true);
+        Assert.Equal("少辣" + Environment.NewLine + "不吃香菜", Assert.Single(await fixture.Store.GetCustomersAsync("老")).Preference);
+        var saved = Assert.Single(await fixture.Store.GetTeamsAsync(), x => x.Id == team.Id);
+        Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2) }, saved.Meals.Select(x => x.UseDate!.Value));
+        Assert.Equal(MenuType.Wedding, await fixture.Store.RecognizeMenuTypeAsync("喜宴 888厅"));
     }
 
     [Fact]
@@ -330,6 +388,12 @@
         Assert.Empty(await fixture.Store.GetRecycleBinItemsAsync());
         // Clearing the bin still leaves a sync item with the same Id, marked IsDeleted.
         Assert.True((await fixture.Store.GetWorkspaceSyncItemsAsync()).Single(x => x.Id == binned.Id).IsDeleted);
+
+        // The mark has to outlast a restart, and nothing deleted may come back with it.
+        fixture.Reopen();
+        Assert.Empty(await fixture.Store.GetRecycleBinItemsAsync());
+        Assert.Empty(await fixture.Store.GetMenusAsync(false));
+        Assert.True((await fixture.Store.GetWorkspaceSyncItemsAsync()).Single(x => x.Id == binned.Id).IsDeleted);
     }
 
     [Fact]
